A PvP rank reward row only exposes its three item slots separately, so each screen has to combine them itself. Let a row give its item rewards as whole counts per item id, with unused slots left out and repeated ids summed. Currency rewards stay separate, and existing fields are unchanged.

The element class holds one table row and its Packet form, but nothing on it answers the simple question of which items the row grants. The items sit in three id and count pairs, m_ItemID1 with m_ItemNums1 through m_ItemID3 with m_ItemNums3, and the counts are floats. Callers therefore pick the slots out by hand: CPVPRankAct and CPvpRankDanAllInfo each add a slot to a collection with an int cast, and UI_Introduction tests m_ItemID2 > 0 before using it. The rules for an empty slot and for rounding belong with the row.

I put the answer on the element, as a method returning a new Dictionary<int, int> on each call. It is computed from the public fields on demand, because those fields can be reassigned at any time and a stored result could go stale. It also must not become a seventeenth field: UnSerialize and Serialize have to agree on their fields, and the packet layout should not move for a convenience. Diamond, coin and battle rewards stay out, since they have no item id in the row; CPvpRankDanAllInfo supplies 51 and 53 for coin and battle itself.

Take a row with slots (1001, 2), (1001, 3) and (0, 0). Today a caller gets three loose pairs, and adding the first two to a dictionary with Add throws ArgumentException on the second. The new method returns a single entry, 1001 with 5. With (1001, 1.5), (1002, 0.5) and (0, 4) it returns only 1001 with 1: each count is truncated by the same int cast callers use, a count below one grants nothing, and an id of zero marks an unused slot. Truncation happens per slot, before summing, so two slots of 1.5 for one id give 2 and not 3.

An element that was never filled has zero ids and yields an empty dictionary, never null. A test should pin down the merged id, the skipped slots, the per-slot truncation and that empty result. Existing callers keep working because no current member changes; moving them over can follow separately. The comment at the top of the file describes what the element carries, so it should mention the merged view too.

@@ -1,6 +1,7 @@
 /*
  * Holds the PvpRankReward table in one shared instance, indexed first by m_PackType and then by
- * m_PackId. CData_PvpRankReward_Element carries one row of sixteen fields and its Packet form.
+ * m_PackId. CData_PvpRankReward_Element carries one row of sixteen fields and its Packet form,
+ * and can merge the row's three item slots into one count per item id.
  * CData_PvpRankReward fills a two-level dictionary from either the text table or a Packet, and
  * hands out single entries or whole pack types. Both loaders store through _addItem, which creates
  * the inner dictionary for a new pack type and refuses a repeated pair.
@@ -64,6 +65,29 @@
 	}
 
 	/// <summary>
+	/// Item slots 1 to 3 as item id -> whole count, in a new dictionary on every call. Slots
+	/// without an id or with a count below one are left out, and slots sharing an id are summed.
+	/// </summary>
+	public Dictionary<int, int> GetItemRewards()
+	{
+		Dictionary<int, int> rewards = new Dictionary<int, int>();
+		int[] ids = { m_ItemID1, m_ItemID2, m_ItemID3 };
+		float[] nums = { m_ItemNums1, m_ItemNums2, m_ItemNums3 };
+		for (int i = 0; i < ids.Length; i++)
+		{
+			int nNum = (int)nums[i];
+			if (ids[i] <= 0 || nNum <= 0)
+			{
+				continue;
+			}
+			int nOld;
+			rewards.TryGetValue(ids[i], out nOld);
+			rewards[ids[i]] = nOld + nNum;
+		}
+		return rewards;
+	}
+
+	/// <summary>
 	/// Reads the fields in exactly the order Serialize writes them. Adding, removing or reordering
 	/// a field needs the same change in both methods, or every later field is read from the wrong
 	/// bytes.
